Loading the game tables happens in one uninterrupted call. The game_config map, all fifteen collections and every manager are built before control returns, so the screen cannot redraw and a loading bar has nothing to show. We want a way to spread this load over several frames and to read how far it has come as a fraction from 0 to 1. Code that checks whether everything is initialized must not be told yes while tables are still being read. The existing one-call load must keep working for its callers, with the same order and the same results.

LoadAllCollection reads game_config, constructs fifteen collections one after another, sets AllInitialized and calls InitManagers, all in a single synchronous body. Each constructor receives the bundle, and at least the robpit collection parses its JSON through MyConfigManager.Read while it is being built. Unity draws nothing until the method returns, so the player looks at a frozen frame for the whole parse. The only thing the class says about its state is the boolean AllInitialized, which cannot tell a loading screen anything between "not started" and "done".

The body is already a sequence of independent statements, and that is what makes a stepped load cheap to offer. If each statement becomes an item in a list, one loop can run them all at once and another can pause between them. The total also comes from the list, so the progress fraction needs no separately maintained constant. Adding a sixteenth collection later means adding one entry, and the fraction stays right.

The simplest alternative is to write an iterator with a yield after every assignment and leave the synchronous method as it is. That gives two copies of the table list, and sooner or later a new table lands in only one of them. Another option is to let LoadAllCollection drain the iterator. I avoid that because the stepped variant has to clear AllInitialized at its start, and the one-call variant does not do so today. Sharing CreateLoadSteps and RunLoadStep keeps the table list in one place and still lets the two entry points differ in that respect.

A background thread is not a real candidate. The tables come out of an AssetBundle, and Unity's asset calls belong on the main thread. An enumerator fits the engine: a MonoBehaviour passes LoadAllCollectionInSteps to StartCoroutine and gets one step per frame. The manager itself does not start the coroutine, so whichever component owns the loading screen decides how long it lives.

Order matters and stays as it is. The game_config map comes first, then heroes, goods, game and the rest down to tutorials, then the finishing step. A collection constructor may well look something up that an earlier step filled, so I do not reorder anything or try to balance the steps by size. Some tables are probably much larger than others, which means the bar moves unevenly. The fraction counts finished steps, not bytes, and that is good enough for a loading bar.

The finishing step needs the most care. AllInitialized is set before InitManagers on purpose, so the managers already see it as true while they initialize. In a single call nobody can observe the gap between the two, but a frame boundary there would let other components see true while the managers are still empty. FinishLoading therefore does both in one step. The cost is that manager initialization still takes one undivided frame. Splitting it would need a different meaning for AllInitialized, and I do not want to change that here.

With concrete values, there are 17 steps: one for game_config, fifteen collections and the finish. Today, a component that wants to draw a bar gets no chance to run between the heroes and tutorials assignments, and all it can read afterwards is AllInitialized as true. With LoadAllCollectionInSteps, the first advance fills the map and leaves LoadProgress at 1/17, about 0.06. After the third advance heroes and goods are in place, LoadProgress is 3/17, about 0.18, and AllInitialized is false. After the seventeenth it is exactly 1, AllInitialized is true and the managers have been initialized.

For LoadAllCollection the same bundle gives the same collections, flag and manager calls as before. The caller regains control only after the last step, so LoadProgress is 1 by then. If a constructor throws, the exception still leaves the method at that point, the later steps do not run and no manager is initialized. LoadProgress then stays at the last step that finished, for example 6/17 when the tasks collection fails. That is a small bonus for whoever looks into the failure.

In the stepped variant an exception ends the enumerator instead, and Unity stops the coroutine. AllInitialized stays false and the fraction stands still, so a screen that waits for the flag does not proceed with half the tables. The same holds when the owner of the coroutine is destroyed midway. A repeated stepped load is why the flag is cleared first: without that, a second run would report itself finished from its first frame while old and new collections are mixed.

Spreading the work over frames also exposes a state that could not be seen before. GetCollection can now be asked for a table whose step has not run, and on a first load it answers null. MyTodolistManager, for one, reads TodolistConfigList straight off the tasks collection, so calling it that early would fail. It probably does so only once the managers are initialized, which is after every table is there. I put the rule into the comment in GetCollection and remind callers at the top of the class to wait for AllInitialized before letting server answers in.

The bundle also has to outlive the whole run. With the one-call load it is safe to unload the bundle on the next line, but a caller that starts the coroutine and unloads at once would pull the asset out from under the remaining steps. The summary on the new method says so. Nothing switches to stepping by itself: the startup code keeps its current behaviour until someone moves it over, and its unloading has to be checked at that point.

A test should advance the enumerator by hand on a complete configs bundle. It should check that LoadProgress rises strictly, that AllInitialized is false after each of the first sixteen advances, and that both are final after the seventeenth. It should also run a second stepped load and see the flag drop at the first advance. A last case should call LoadAllCollection on the same bundle and confirm that every collection name resolves and LoadProgress is 1 on return.

@@ -3,13 +3,16 @@
  * name, marks AllInitialized and then initializes the managers; GetCollection hands a collection
  * back by name and type. GetGameConfig serves keys from the map. For a key not in the map, it
  * opens the bundle copy on disk for a one-off lookup, and UnloadGameConfig forces that path by
- * dropping a key.
+ * dropping a key. LoadAllCollectionInSteps does the same load one table at a time and reports
+ * LoadProgress, so that a loading screen can be redrawn in between.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Reads the game tables out of configs.unity3d: one JSON text asset per table, shaped like its …JsonData wrapper;
 // then the managers that index the tables build their pools (InitManagers), before any server answer needs them.
+// A caller that loads in steps has to wait for AllInitialized before it lets server answers in.
 public class MyConfigManager : mySingleton<MyConfigManager>
 {
     private readonly Dictionary<string, object> _Collections = new Dictionary<string, object>();
@@ -21,27 +24,76 @@
 
     public bool AllInitialized { get; private set; }
 
+    /// <summary>
+    /// Share of the load steps that are finished, from 0 to 1. It reaches 1 only after the managers
+    /// are initialized; a load that throws leaves it at the last finished step.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     public void LoadAllCollection(AssetBundle bundle)
     {
-        _GameConfigs = Read<Dictionary<string, string>>(bundle, "game_config");
-        _Collections["heroes"] = new HeroConfigCollection(bundle);
-        _Collections["goods"] = new GoodsConfigCollection(bundle);
-        _Collections["game"] = new GameConfigCollection(bundle);
-        _Collections["dungeons"] = new DungeonConfigCollection(bundle);
-        _Collections["skills"] = new SkillConfigCollection(bundle);
-        _Collections["tasks"] = new TaskConfigCollection(bundle);
-        _Collections["charge"] = new ChargeConfigCollection(bundle);
-        _Collections["chat"] = new ChatConfigCollection(bundle);
-        _Collections["guild"] = new GuildConfigCollection(bundle);
-        _Collections["guild_war"] = new GuildWarConfigCollection(bundle);
-        _Collections["lucky_wheel"] = new LuckyWheelConfigCollection(bundle);
-        _Collections["robpit"] = new RobpitConfigCollection(bundle);
-        _Collections["attribute"] = new AttributeConfigCollection(bundle);
-        _Collections["system"] = new SystemConfigCollection(bundle);
-        _Collections["tutorials"] = new TutorialConfigCollection(bundle);
+        // Every step runs within this call, so no frame passes while the tables are half loaded.
+        LoadProgress = 0f;
+        List<System.Action> steps = CreateLoadSteps(bundle);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            RunLoadStep(steps, i);
+        }
+    }
+
+    /// <summary>
+    /// Same load as LoadAllCollection, one step per frame when run as a coroutine. The bundle has to
+    /// stay open until the enumerator ends, because the steps read their tables from it.
+    /// </summary>
+    public IEnumerator LoadAllCollectionInSteps(AssetBundle bundle)
+    {
+        // Frames pass between the steps, so a repeated load must not look finished meanwhile.
+        AllInitialized = false;
+        LoadProgress = 0f;
+        List<System.Action> steps = CreateLoadSteps(bundle);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            RunLoadStep(steps, i);
+            yield return null;
+        }
+    }
+
+    private void RunLoadStep(List<System.Action> steps, int index)
+    {
+        steps[index]();
+        LoadProgress = (index + 1f) / steps.Count;
+    }
+
+    private List<System.Action> CreateLoadSteps(AssetBundle bundle)
+    {
+        return new List<System.Action>
+        {
+            () => _GameConfigs = Read<Dictionary<string, string>>(bundle, "game_config"),
+            () => _Collections["heroes"] = new HeroConfigCollection(bundle),
+            () => _Collections["goods"] = new GoodsConfigCollection(bundle),
+            () => _Collections["game"] = new GameConfigCollection(bundle),
+            () => _Collections["dungeons"] = new DungeonConfigCollection(bundle),
+            () => _Collections["skills"] = new SkillConfigCollection(bundle),
+            () => _Collections["tasks"] = new TaskConfigCollection(bundle),
+            () => _Collections["charge"] = new ChargeConfigCollection(bundle),
+            () => _Collections["chat"] = new ChatConfigCollection(bundle),
+            () => _Collections["guild"] = new GuildConfigCollection(bundle),
+            () => _Collections["guild_war"] = new GuildWarConfigCollection(bundle),
+            () => _Collections["lucky_wheel"] = new LuckyWheelConfigCollection(bundle),
+            () => _Collections["robpit"] = new RobpitConfigCollection(bundle),
+            () => _Collections["attribute"] = new AttributeConfigCollection(bundle),
+            () => _Collections["system"] = new SystemConfigCollection(bundle),
+            () => _Collections["tutorials"] = new TutorialConfigCollection(bundle),
+            FinishLoading
+        };
+    }
+
+    private void FinishLoading()
+    {
         // Set only after every collection constructor has returned and before InitManagers, so it
-        // is already true while the managers initialize; if any table fails to load, the exception
-        // leaves it false and no manager is initialized.
+        // is already true while the managers initialize. Both belong to one step, so no frame
+        // passes between them; if any table fails to load, the exception keeps this step from
+        // running and no manager is initialized.
         AllInitialized = true;
         InitManagers();
     }
@@ -90,7 +142,9 @@
     {
         object collection;
         // Both an unknown name and a collection of another type give null, e.g.
-        // GetCollection<GoodsConfigCollection>("heroes").
+        // GetCollection<GoodsConfigCollection>("heroes"). So does a table that a first
+        // LoadAllCollectionInSteps has not reached yet; a repeated load serves the earlier
+        // collection until its step replaces it.
         _Collections.TryGetValue(name, out collection);
         return collection as T;
     }
